A card's green highlight always blinks exactly twice at fixed half-second steps, with no way to tune it per card. Worse, calling the highlight again while a blink is still running starts a second, independent blink, and the two fight over the overlay, so it flickers out of rhythm and may stay visible longer than expected. There is also no way to cut a running highlight short, for example when the card is played or the turn ends. The blink count and step length should be settable in the inspector without changing today's default look. Re-triggering should restart the blink cleanly, and callers need a way to stop it and hide the overlay at once.

Today `AnimateGreenColor` calls `StartCoroutine(AnimateGreenColorCoroutine())` and discards what it returns. The coroutine is a fixed sequence. It shows the overlay, waits 0.5 seconds, hides it, waits 0.5, shows it, waits 0.5, and hides it. That gives two blinks over about 1.5 seconds, and every value is hard-coded.

This causes two problems. First, because the coroutine handle is never kept, nothing can stop a running blink. Second, a second call to `AnimateGreenColor` while the first is still running starts a parallel copy. Suppose the second call comes 0.7 seconds into the first. At that moment the first copy has just hidden the overlay and is waiting, and the second shows it. At 1.0 seconds the first shows it again, and at 1.2 the second hides it. The overlay ends up toggling at uneven intervals, and it only settles once the later copy finishes. The card looks glitchy, and the timing no longer means anything.

I plan to keep a private `Coroutine greenBlinkRoutine` field. `AnimateGreenColor` will first stop whatever is stored there, then start a fresh coroutine and store the new handle. A new public `StopGreenAnimation` method will stop the stored routine if one exists, clear the field and call `GreenOut(false)`, so the overlay is hidden no matter where the blink was interrupted. `AnimateGreenColor` reuses that method for its restart. Stopping and restarting therefore go through one path, and a restart always begins from a hidden overlay.

For tuning I am adding two public inspector fields, `greenBlinkCount` defaulting to 2 and `greenBlinkInterval` defaulting to 0.5f. The coroutine becomes a loop. Before every blink except the first it waits one interval. It then shows the overlay, waits one interval and hides it. With the defaults this gives exactly today's order: on, wait 0.5, off, wait 0.5, on, wait 0.5, off. That is three waits, the same 1.5 seconds, and the overlay ends hidden. With `greenBlinkCount` set to 3 and `greenBlinkInterval` to 0.25, it gives three blinks over five waits, 1.25 seconds in all. I considered a wait/show/wait/hide loop with the wait at the top of each pass. I rejected it because it would add a leading delay and change the current look. The trailing wait also had to go, so the length for two blinks stays at 1.5 seconds.

There are a few edge cases. A `greenBlinkCount` of 0 or less skips the loop entirely. The coroutine still ends with `GreenOut(false)`, so the overlay is simply hidden, and an inspector value of zero never leaves it shown. A negative interval is handled by Unity's `WaitForSeconds` as an immediate continue, so it needs no special guard. `AnimateGreenColorCoroutine` stays public and keeps its `IEnumerator` signature, because another script might start it directly. Such an externally started copy is not tracked by `greenBlinkRoutine`. That is acceptable, and for the same reason the coroutine does not clear the field when it finishes: a finished external copy must not wipe the handle of a tracked one. Calling `StopCoroutine` on a routine that has already completed is harmless, so a stale handle does no damage.

Callers elsewhere in the program use `ToggleFace`, `GreyOut`, `cardBack` and `cardFaces`. None of those change, and `AnimateGreenColor` keeps its name and signature. The doc comment on the coroutine currently describes the fixed half-second, four-step blink. It has to be rewritten in terms of the new fields, noting that the defaults reproduce the old behaviour.

A play-mode test should check that the defaults still give the on/off sequence at 0.5-second steps and end hidden. It should check that a second `AnimateGreenColor` call partway through produces a single clean sequence from the restart point. It should also check that `StopGreenAnimation` mid-blink leaves `greenOutImage` inactive and that no later toggles occur. Finally, a count of 0 should leave the overlay hidden.

@@ -20,6 +20,15 @@
     /// Index into cardFaces that ToggleFace uses.
     /// </summary>
     public int cardIndex;
+    /// <summary>
+    /// How many times the green overlay blinks in AnimateGreenColor.
+    /// </summary>
+    public int greenBlinkCount = 2;
+    /// <summary>
+    /// Seconds between each show and hide step of the green blink.
+    /// </summary>
+    public float greenBlinkInterval = 0.5f;
+    private Coroutine greenBlinkRoutine;
 
     private void OnEnable()
     {
@@ -41,21 +50,41 @@
     
     public void AnimateGreenColor()
 	{
-        StartCoroutine(AnimateGreenColorCoroutine());
+        // Restart cleanly instead of running two blinks over the same overlay.
+        StopGreenAnimation();
+        greenBlinkRoutine = StartCoroutine(AnimateGreenColorCoroutine());
     }
 
     /// <summary>
-    /// Blinks the green overlay on, off, on, off at half-second steps, about 1.5 seconds in all,
-    /// and leaves it hidden.
+    /// Stops a blink started by AnimateGreenColor, if any, and hides the green overlay.
+    /// </summary>
+    public void StopGreenAnimation()
+	{
+        if (greenBlinkRoutine != null)
+        {
+            StopCoroutine(greenBlinkRoutine);
+            greenBlinkRoutine = null;
+        }
+        GreenOut(false);
+    }
+
+    /// <summary>
+    /// Blinks the green overlay greenBlinkCount times, each show and hide step lasting
+    /// greenBlinkInterval seconds, and leaves it hidden. The defaults give on, off, on, off
+    /// at half-second steps, about 1.5 seconds in all.
     /// </summary>
     public IEnumerator AnimateGreenColorCoroutine()
 	{
-        GreenOut(true);
-        yield return new WaitForSeconds(0.5f);
-        GreenOut(false);
-        yield return new WaitForSeconds(0.5f);
-        GreenOut(true);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < greenBlinkCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(greenBlinkInterval);
+            }
+            GreenOut(true);
+            yield return new WaitForSeconds(greenBlinkInterval);
+            GreenOut(false);
+        }
         GreenOut(false);
     }
 
